The character queries exposed to Lua in LuaHelper are harder to read than their small job deserves. Each one does its real work inside a check that the character exists. The buff query leaves by two different routes for its "nothing found" cases, and the tag query nests one existence check inside another. Please simplify the four queries so that the cases yielding 0 are settled first and the actual read stands plainly at the end. Scripts must notice nothing: same method names and parameters, same results, and still 0 for an unknown character, buff or tag.

All four queries have the same shape today. They look up the character through DynamicCharactorMgr, open a block under `if (actor != null)`, do the read inside that block, and fall out to a shared return at the bottom. The answer for a missing character is therefore never stated where the check is made. It is implied by a local that starts at 0 and is returned untouched.

For the two property queries this is only a mild nuisance, but the other two show the cost. GetCharactorBuffProperites starts iOverlay at 0, then inside the actor block returns a literal 0 if the enumerator is null, then assigns iOverlay only if MoveNext succeeds, and finally returns iOverlay. A null enumerator and an empty one mean the same thing, as the comment there says, yet one leaves early and the other travels to the end. GetCharactorTagProperites puts the tagActor check inside the actor check, so the single useful line, the read of CurrentOverlap, sits two levels deep.

I want each query to reject its empty cases first with `return 0` and then carry on at the method's base indentation. The buff query already uses that brace-less form for its null enumerator, so it is in keeping with the code. Its two enumerator conditions become one, `it == null || !it.MoveNext()`. The order matters: the short circuit guarantees that MoveNext is never called on null, and on a real enumerator it is still called exactly once before Current is read.

An obvious alternative is to pull the lookup and null check into one shared method that takes a delegate for the read. That would remove the repeated check, but every query would then need a lambda, two of them wrapping a call with an out parameter, and the tag query would hold a lambda within a lambda. A helper that only wraps the lookup gains little, because the lookup is already a single call and each query would still need its own null test. Guard clauses address the nesting, which is the actual trouble, without adding another layer to read through.

Take a buff query where the first effect has an Overlay of 3. Today iOverlay goes from 0 to 3 and is returned at the bottom; afterwards the method passes both guards and returns 3 directly. If the character exists but the enumerator is empty, today MoveNext is false, iOverlay stays 0 and 0 comes back; afterwards the combined guard returns 0. For a tag query with an unknown character id, today both blocks are skipped and iValue comes back as 0, while afterwards the first guard returns 0 before CharactorTagManager is asked anything. It isn't asked today in that case either.

There is one edge I am deliberately leaving alone. The buff query casts Current with `as DynamicActorBuff` and reads Overlay with no check, so an effect of another type fails with a null reference. That is true now and stays true. Turning it into 0 would be a change in behaviour, and a quiet 0 could hide a wrongly configured buff. In the two property queries the arguments and the out value also stay as they are, including the property enum going first into GetAddValue, and the comment explaining that order stays beside the call.

Nothing outside these bodies has to move. The program creates a LuaHelper, hands it the Lua manager through SetCurLua, and elsewhere uses LIB_NAME to fetch a Lua state; none of that depends on how the queries are laid out inside. The method names, parameter lists and return types stay put, and GetCharactorTagProperites remains static, so whatever binds them for scripts should probably see no difference.

A test should pin down the results rather than the structure. For each query, an unknown character id gives 0. For buffs, a null enumerator and an empty one both give 0, and with several matching effects the first one's Overlay is returned. For tags, no match gives 0 and a match gives its CurrentOverlap. For the two property queries, a known character returns exactly what the underlying call writes out, which also guards the argument order.

@@ -32,12 +32,11 @@
         {
             int iValue = 0;
             DynamicCharactor actor = DynamicCharactorMgr.GetInstance().FindCharactor(iCharactorID);
-            if (actor != null)
-            {
-                // The property enum is passed first, ahead of the addition kind and value, which
-                // is not the order of this method's parameters.
-                actor.DynamicData.GetAddValue(iProperitesEnum, addProperites, addvalue, out iValue);
-            }
+            if (actor == null)
+                return 0;
+            // The property enum is passed first, ahead of the addition kind and value, which
+            // is not the order of this method's parameters.
+            actor.DynamicData.GetAddValue(iProperitesEnum, addProperites, addvalue, out iValue);
             return iValue;
         }
 
@@ -48,27 +47,22 @@
             // unchanged.
             CharactorDataDefine.EACTORDATA type = (CharactorDataDefine.EACTORDATA)luatype;
             DynamicCharactor actor = DynamicCharactorMgr.GetInstance().FindCharactor(iCharactorID);
-            if (actor != null)
-            {
-                actor.CombateData.GetValueByMappingType(type, out iValue);
-            }
+            if (actor == null)
+                return 0;
+            actor.CombateData.GetValueByMappingType(type, out iValue);
             return iValue;
         }
         public int GetCharactorBuffProperites(int iCharactorID, int iBuffID)
         {
-            int iOverlay = 0;
             DynamicCharactor actor = DynamicCharactorMgr.GetInstance().FindCharactor(iCharactorID);
-            if (actor != null)
-            {
-                // Yields an enumerator over the character's effects with this buff id; a null
-                // enumerator or an empty one gives 0.
-                var it = TSingleton<CharactorBuffActionMgr>.GetInstance().GetCharactorEffectByID(actor.InstanceID, iBuffID);
-                if (it == null)
-                    return 0;
-                if (it.MoveNext())
-                    iOverlay = (it.Current as DynamicActorBuff).Overlay;
-            }
-            return iOverlay;
+            if (actor == null)
+                return 0;
+            // Yields an enumerator over the character's effects with this buff id; a null
+            // enumerator or an empty one gives 0.
+            var it = TSingleton<CharactorBuffActionMgr>.GetInstance().GetCharactorEffectByID(actor.InstanceID, iBuffID);
+            if (it == null || !it.MoveNext())
+                return 0;
+            return (it.Current as DynamicActorBuff).Overlay;
         }
 
         /// <summary>
@@ -77,18 +71,14 @@
         /// </summary>
         public static int GetCharactorTagProperites(int iCharactorID, int iTagID)
         {
-            int iValue = 0;
             DynamicCharactor actor = DynamicCharactorMgr.GetInstance().FindCharactor(iCharactorID);
-            if (actor != null)
-            {
-                CharactorTagActor tagActor = TSingleton<CharactorTagManager>.GetInstance().GetActorTagByFilter(actor.InstanceID, (CharactorTagManager.TGetActorTagByFilter)
-                    ((CharactorTagActor tag) => { return tag.Data.ID == iTagID; }));
-                if (tagActor != null)
-                {
-                    iValue = tagActor.CurrentOverlap;
-                }
-            }
-            return iValue;
+            if (actor == null)
+                return 0;
+            CharactorTagActor tagActor = TSingleton<CharactorTagManager>.GetInstance().GetActorTagByFilter(actor.InstanceID, (CharactorTagManager.TGetActorTagByFilter)
+                ((CharactorTagActor tag) => { return tag.Data.ID == iTagID; }));
+            if (tagActor == null)
+                return 0;
+            return tagActor.CurrentOverlap;
         }
     }
 }
